Stopping the props dissolve effect, or refreshing the props while it runs, leaves things in a bad state. After Disable, a prop caught in mid-flicker stays partly dissolved, and later flickers treat that look as normal. After a second UpdatePropsMats without a Disable, old flickers run on and can no longer be stopped. Calling UpdatePropsMats before any Disable breaks the effect with a null reference.

Both calls should end every running flicker and return surviving props to the fade they had beforehand. The two calls should work in any order, and uninterrupted flickers should look as they do now.

A flicker is a two-loop yoyo tween on the DissolveFade float. AnimateDissolve reads the current fade from the material, tweens a local copy towards a random target and relies on the second loop to bring it back. That return trip is the only thing that ever restores the prop. Disable kills the active tweens with a plain Kill, which stops them wherever they are and writes nothing further, so the material keeps whatever fade the last OnUpdate gave it.

The damage then outlives the stop. The next flicker on that prop starts by calling GetFloat on the same material, so the leftover fade becomes its new starting point, and the yoyo faithfully returns to it. Each interruption can move the baseline again, and nothing in AnimateDissolve knows what the baseline used to be.

Take a prop that rests at a fade of 1 with a random target of 0.4, and suppose Disable arrives when the fade has reached 0.7. Today the material stays at 0.7. If the effect starts again and the same prop is picked with target 0.4, the fade goes from 0.7 to 0.4 and back to 0.7, and the prop never gets to 1 again. With the starting fade remembered, Disable writes 1 back, and the later flicker goes from 1 to 0.4 and back to 1.

UpdatePropsMats has a related problem. It replaces _activeTweens with an empty list and does nothing about the tweens in the old one. If it runs while flickers are in progress, those tweens carry on, but the manager has lost its references, so a later Disable walks a list that does not contain them. Meanwhile _animatingIndexes keeps its old numbers, although _propsSrs is rebuilt and an index may now mean a different prop.

For example, say index 2 is flickering when UpdatePropsMats runs again. The new list has its own prop 2, which is treated as busy because of the old entry. If Disable follows and the effect is started once more, index 2 can be picked afresh while the old tween is still alive, and when that old tween completes, its ReleaseIndex(2) frees the index under the new flicker. The prop can then be picked twice at once, which is exactly what the index list is meant to prevent. Ending the old flickers before the list is rebuilt removes the whole chain.

The ordering requirement comes from the same scattered bookkeeping. _animatingIndexes has no initial value and is created only in Disable, so a first UpdatePropsMats without a prior Disable leads Update to read Count on null. Callers that do call Disable first are unaffected by lifting this, and a fresh manager no longer depends on it.

All of these come from two collections that describe the same thing and are reset in different places. I replace them with one dictionary, _runningFlickers, from prop index to a small Flicker object holding the renderer, the fade before the flicker and the tween. A key being present means the prop is busy, so the free-prop checks and the retry loop in Update ask the dictionary instead of the index list. It is created with the component, so no method has to run first, and one private StopFlickers serves both Disable and UpdatePropsMats.

I consider two simpler routes. Killing with completion would push each tween to its end, which also restores the fade, but it would run the OnComplete callback, and that callback changes the collection while StopFlickers is enumerating it. It would also make the restoration depend on how the tween library finishes a looped tween. Rewinding before the kill has a similar weakness, since the value reaches the material only through OnUpdate. Writing the remembered fade directly says what is meant. Resetting to a fixed number such as 1 would be wrong too, because the code takes the resting value from the material and not from a constant.

The entry holds the SpriteRenderer itself and not just its index, because by the time flickers are stopped the props under the parent may have changed. Some may even have been destroyed, for instance if a caller clears a level and then calls Disable. Today that Disable only kills tweens and never touches a renderer, so restoring the fade unconditionally would introduce an exception there. StopFlickers therefore writes the fade only when the renderer still exists, using Unity's own null comparison, and simply drops the entry otherwise.

Completion now removes the entry, which also settles a quieter issue. _activeTweens is appended to on every flicker and finished tweens are never taken out, so it grows for as long as the effect runs. If tween recycling is switched on, an old reference might even point at a tween reused for something else, and the IsActive check in Disable would not tell the difference. With entries dropped in ReleaseIndex, a stop looks only at flickers that have not completed. I keep the IsActive check, since something outside this class could still kill a tween.

SetProperty needs a small change to be usable from StopFlickers. It takes a MaterialPropertyBlock that it never uses, and AnimateDissolve allocates one per flicker just to pass it along. Restoring a fade would mean creating another pointless block, so I drop the parameter and the allocation. The write itself is still SetFloat on the renderer's material, so an uninterrupted flicker looks the same. AnimateDissolve keeps the fade it reads in restingFade, and the tweened copy starts from that value.

The visible difference for callers is that a stop now makes a half-dissolved prop jump to its resting fade in that moment, and a repeated UpdatePropsMats does the same to flickers in progress. I think that is what a caller wants from both, though it is worth checking that nobody relies on the frozen look. Easing back to rest would be softer, but it would leave tweens alive after Disable, which defeats the call. The comment at the top also has to stop demanding an initial Disable and describe the new rule instead.

A play mode test should start the effect on a few props with a known fade, wait until one has moved away from it, call Disable and check that every fade equals its starting value and stays there. A second case should call UpdatePropsMats twice in mid-flicker and then Disable, expecting no further fade changes. A third should call UpdatePropsMats on a fresh component and let Update run without an exception. The last should destroy a flickering prop and call Disable, which must not throw and must still restore the others.

@@ -2,10 +2,10 @@
  * Makes random child sprites of a parent flicker with a dissolve effect. UpdatePropsMats collects
  * every child SpriteRenderer, gives each material a random DissolveOffset and switches the manager
  * on. Update then starts a batch of DOTween yoyo tweens on the DissolveFade float at random
- * intervals. Indexes of props that are mid-animation are kept in _animatingIndexes so a prop is
- * never picked twice at once, and each tween's completion frees its index. Disable must run at
- * least once before UpdatePropsMats, because only Disable creates _animatingIndexes, which Update
- * reads.
+ * intervals. Every prop that is mid-animation has an entry in _runningFlickers, keyed by its
+ * index, so a prop is never picked twice at once, and each tween's completion drops its entry.
+ * Disable and UpdatePropsMats cut running flickers short and put back the fade each prop had
+ * before its flicker, so no prop stays partly dissolved. The two can be called in any order.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,26 +25,37 @@
     private float                _currentFrequency;
     private bool                 _active;
     private List<SpriteRenderer> _propsSrs;
-    private List<Tween>          _activeTweens;
-    private List<int>            _animatingIndexes;
 
-    public void Disable() {
-        _active           = false;
-        _animatingIndexes = new List<int>();
+    /// <summary>
+    /// Flickers that have started and not yet completed, keyed by the index of their prop in
+    /// _propsSrs. A prop without an entry is free to be picked.
+    /// </summary>
+    private readonly Dictionary<int, Flicker> _runningFlickers = new Dictionary<int, Flicker>();
 
-        if (_activeTweens == null) {
-            _activeTweens = new List<Tween>();
-            return;
-        }
+    /// <summary>
+    /// One running flicker, with everything needed to cut it short and undo it.
+    /// </summary>
+    private class Flicker {
+        public readonly SpriteRenderer Sr;
+        public readonly float          RestingFade;
+        public readonly Tween          Tween;
 
-        foreach (var tween in _activeTweens) {
-            if (tween.IsActive())
-                tween.Kill();
+        public Flicker(SpriteRenderer sr, float restingFade, Tween tween) {
+            Sr          = sr;
+            RestingFade = restingFade;
+            Tween       = tween;
         }
     }
 
+    public void Disable() {
+        _active = false;
+        StopFlickers();
+    }
+
     public void UpdatePropsMats() {
-        _activeTweens = new List<Tween>();
+        // Running flickers are keyed by index into the old prop list, so they have to end before
+        // the list is rebuilt.
+        StopFlickers();
 
         _propsSrs = new List<SpriteRenderer>();
 
@@ -71,7 +82,7 @@
             return;
 
         if (_currentFrequency <= 0) {
-            if (_propsSrs.Count - _animatingIndexes.Count > 0)
+            if (_propsSrs.Count - _runningFlickers.Count > 0)
             {
                 // Random.Range on ints excludes the upper bound, hence the +1. The result is
                 // capped at (count - 1) / 2, so 7 props allow at most 3 per batch and a single
@@ -80,18 +91,17 @@
                                                  (_propsSrs.Count - 1) / 2);
 
                 for (int i = 0; i < propsToDisplay; i++) {
-                    if (_propsSrs.Count - _animatingIndexes.Count <= 0)
+                    if (_propsSrs.Count - _runningFlickers.Count <= 0)
                         break;
 
                     // Retries random picks until a free index comes up. The loop ends because the
                     // check above guarantees at least one prop is free.
                     int index = Random.Range(0, _propsSrs.Count);
 
-                    while (_animatingIndexes.Contains(index)) {
+                    while (_runningFlickers.ContainsKey(index)) {
                         index = Random.Range(0, _propsSrs.Count);
                     }
 
-                    _animatingIndexes.Add(index);
                     AnimateDissolve(_propsSrs[index], index);
                 }
 
@@ -106,28 +116,45 @@
         var value    = Random.Range(_dissolveValueRange.x, _dissolveValueRange.y);
         var duration = Random.Range(_dissolveDurationRange.x, _dissolveDurationRange.y);
 
-        float curDissolveValue = sr.material.GetFloat("DissolveFade");
-
-        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        // The fade before the flicker is kept apart from the tweened copy, so that a flicker that
+        // is cut short can be undone.
+        float restingFade      = sr.material.GetFloat("DissolveFade");
+        float curDissolveValue = restingFade;
 
         // Tweens a local copy of the fade from its current value to the random target, and the
         // second yoyo loop brings it back. OnComplete fires only after both loops, which frees the
         // index.
         var tween = DOTween
                    .To(() => curDissolveValue, x => curDissolveValue = x, value, duration)
-                   .OnUpdate(() => { SetProperty(block, curDissolveValue, sr); })
+                   .OnUpdate(() => { SetProperty(curDissolveValue, sr); })
                    .OnComplete(() => { ReleaseIndex(index); })
                    .SetLoops(2, LoopType.Yoyo);
         
-        _activeTweens.Add(tween);
+        _runningFlickers.Add(index, new Flicker(sr, restingFade, tween));
     }
 
-    private void SetProperty(MaterialPropertyBlock propertyBlock, float value, SpriteRenderer sr) {
+    /// <summary>
+    /// Kills every running flicker and gives its prop back the fade it had before the flicker.
+    /// </summary>
+    private void StopFlickers() {
+        foreach (var flicker in _runningFlickers.Values) {
+            // Kill does not fire OnComplete, so the dictionary is not changed inside this loop.
+            if (flicker.Tween.IsActive())
+                flicker.Tween.Kill();
+
+            // The prop itself may have been destroyed since its flicker started.
+            if (flicker.Sr != null)
+                SetProperty(flicker.RestingFade, flicker.Sr);
+        }
+
+        _runningFlickers.Clear();
+    }
+
+    private void SetProperty(float value, SpriteRenderer sr) {
         sr.material.SetFloat("DissolveFade", value);
     }
 
     private void ReleaseIndex(int index) {
-        if (_animatingIndexes.Contains(index))
-            _animatingIndexes.Remove(index);
+        _runningFlickers.Remove(index);
     }
 }
